In the guild authority list, the sub-master button always reads "サブマス任命" for a member who is not a sub-master. The guild has a limited number of sub-master slots, so the master cannot tell how many are taken, or why the button is greyed out once they are full. When the viewing master could appoint that member, the button should also show used and total slots, for example "サブマス任命(1/3)". The figures must stay correct on every row after any appointment or dismissal. Viewers who cannot manage the member, the viewer's own row and the dismiss text should look as they do now.

The text on the sub-master button depends on one thing today, which is member.Role. Inside updateItemView a sub-master gets a red button reading "サブマス解任", and everyone else gets a green one reading "サブマス任命". Whether that button can be pressed is settled separately in changeButtonEnabled, where revoking is always allowed and granting depends on capacity. The row therefore knows about the limit, but the only thing it shows the master is a button that is either live or grey.

That leaves two gaps. A master with free slots has no idea how many remain and would have to scan the list and count role suffixes. A master whose slots are full sees grey appoint buttons that look just like the grey buttons an ordinary member sees, so a full guild reads the same as missing permission. Putting the count next to the word that means appoint answers both questions where they arise.

I want the figures only where they help somebody act. For a normal member or a sub-master all three buttons are disabled whatever the count is, and the same holds for the viewer's own row. Showing a ratio there would suggest that capacity is the reason, which is wrong. So the label needs the same permission rule the buttons use. At present that rule is spread over two branches with identical bodies, one for a normal viewer or the viewer's own row and one for a sub-master viewer. I state it once as canManageMember and let both the label and the buttons ask it, so the two cannot drift apart.

The condition has to be equivalent to what stands there. The buttons are disabled when the viewer's role is Normal, when the row is the viewer's own, or when the viewer's role is SubMaster, and any other role falls through to the enabled branch. The negation of that is not the own row, not Normal and not SubMaster, which is exactly what canManageMember returns. I deliberately do not compare against a master role by name, because the present code never does and the exclusion form keeps any other role value behaving as before. The role is also still read on each call and not stored, so a later change of the viewer's role is picked up at the next evaluation.

Because the label is drawn from updateItemView, self and isSelfItem have to be declared before it, since a lambda cannot refer to a local that is declared further down. Moving those two declarations up means the viewer is looked up slightly earlier in Prepare. Nothing between the old and the new position depends on that order, as those lines only define updateItemView.

The harder part is keeping the numbers right on the other rows. Appointing one member changes the count for every row, not just the one that was pressed. Each row already subscribes to the parent page's update signal, but the handler only re-runs changeButtonEnabled, so a count drawn once would go stale everywhere else. I could call the whole of updateItemView from the handler, but that would also rewrite the name and the button sprite on rows whose member has not changed. A separate closure, updateSubMasterLabel, does just the text. updateItemView calls it when a row draws itself, and the subscription calls it on each signal.

Some concrete cases, supposing SUB_MASTER_CAPACITY is 3. The master looks at a normal member while SubMastersCount is 1: today the button says "サブマス任命", and afterwards it says "サブマス任命(1/3)". If two more members are appointed from other rows, this row still says "サブマス任命" today and merely turns grey, whereas with the change the signal brings it to "サブマス任命(3/3)" at the same moment. A normal member looking at that same row gets "サブマス任命" both before and after, and a row whose member is a sub-master reads "サブマス解任" in every case.

I considered a special wording for the full state, but 3/3 on a grey button already says it, and a second phrase would be one more text to keep in step with the capacity rule. The longer label does need a look in the prefab: with the ratio appended the text may shrink or wrap, depending on how that UILabel is set up, and this still has to be checked on a device.

A few comments need care as well. Three of them point at code by line number, and those numbers cannot be relied on once declarations move, so I word them by name or by place instead. The summary at the top speaks of two local closures and describes what each does, so it has to mention the label and its slot figures too.

A test should pin down the text for four situations: a master viewing a normal member, a master viewing a sub-master, a master viewing their own row, and a non-master viewing a normal member. It should also build two rows, change the role and count through one, fire the parent's update signal, and assert that the other row shows the new ratio. Finally, the enabled state of all three buttons should be asserted for normal, sub-master and master viewers, since their shared condition is being restated.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of the guild authority list for a single member. The row shows the member's
  * status, leader unit and title, and wires three action buttons: ban, change master, and grant or
- * revoke sub-master. Two local closures hold the row's changing state. updateItemView redraws the
- * name and the sub-master button from member.Role. changeButtonEnabled decides which buttons the
- * viewing player may use, from that player's role and the guild's sub-master count. Ban and master
+ * revoke sub-master. Local closures hold the row's changing state. updateItemView redraws the
+ * name and the sub-master button from member.Role. updateSubMasterLabel redraws only that button's
+ * text, adding the used and total slots when the viewer may manage the member.
+ * changeButtonEnabled decides which buttons the viewing player may use, from that player's role
+ * and the guild's sub-master count. Ban and master
  * change reload the whole page from the server response, while the sub-master toggle only updates
  * this row and notifies the parent page.
  */
@@ -56,6 +58,34 @@
         var grantSubMasterButtonLabel = grantSubMasterButton.transform.Find("Label")
             .GetComponent<UILabel>();
 
+        // self is captured once, but its Role is read on every call of canManageMember, so a later
+        // change to the viewer's role takes effect the next time the row is re-evaluated.
+        var self = UserService.Instance.PlayerAsGuildMember;
+        var isSelfItem = self.UserId == member.UserId;
+        Func<bool> canManageMember = () =>
+            !isSelfItem && self.Role != GuildMemberRole.Normal && self.Role != GuildMemberRole.SubMaster;
+
+        // The slot count changes when any row grants or revokes, so this also runs on every
+        // update signal from the parent page, not only when this row's role changes.
+        Action updateSubMasterLabel = () =>
+        {
+            if (member.Role == GuildMemberRole.SubMaster)
+            {
+                grantSubMasterButtonLabel.text = "サブマス解任";
+            }
+            else if (canManageMember())
+            {
+                // Used and total slots, e.g. "サブマス任命(1/3)".
+                var guild = UserService.Instance.Guild;
+                grantSubMasterButtonLabel.text = String.Format("サブマス任命({0}/{1})",
+                    guild.SubMastersCount, Guild.SUB_MASTER_CAPACITY);
+            }
+            else
+            {
+                grantSubMasterButtonLabel.text = "サブマス任命";
+            }
+        };
+
         // Reads member.Role each time it runs, so calling it again after the role changes
         // refreshes the name suffix and the red/green sub-master button.
         Action updateItemView = () =>
@@ -73,42 +103,29 @@
             if (member.Role == GuildMemberRole.SubMaster)
             {
                 grantSubMasterButton.normalSprite = "buttonRed";
-                grantSubMasterButtonLabel.text = "サブマス解任";
-
             }
             else
             {
                 grantSubMasterButton.normalSprite = "buttonGreen";
-                grantSubMasterButtonLabel.text = "サブマス任命";
-            }
+            }
+            updateSubMasterLabel();
         };
 
-        // self is captured once, but its Role is read on every call at 73, so a later change to
-        // the viewer's role takes effect the next time the buttons are re-evaluated.
-        var self = UserService.Instance.PlayerAsGuildMember;
-        var isSelfItem = self.UserId == member.UserId;
         Action<bool> changeButtonEnabled = immediate =>
         {
-            var selfRole = self.Role;
-            // A normal viewer, or the viewer's own row, gets all three buttons disabled.
-            if (selfRole == GuildMemberRole.Normal || isSelfItem)
+            // A normal or sub-master viewer, or the viewer's own row, gets all three buttons
+            // disabled.
+            if (!canManageMember())
             {
                 banButton.SetEnabled(false, immediate);
                 changeMasterButton.SetEnabled(false, immediate);
                 grantSubMasterButton.SetEnabled(false, immediate);
             }
-            else if (selfRole == GuildMemberRole.SubMaster)
-            {
-                banButton.SetEnabled(false, immediate);
-                changeMasterButton.SetEnabled(false, immediate);
-                grantSubMasterButton.SetEnabled(false, immediate);
-            }
             else
             {
                 banButton.SetEnabled(true, immediate);
                 changeMasterButton.SetEnabled(true, immediate);
-                // Revoking an existing sub-master is always allowed; granting depends on capacity
-                // at 97.
+                // Revoking an existing sub-master is always allowed; granting depends on capacity.
                 if (member.Role == GuildMemberRole.SubMaster)
                 {
                     grantSubMasterButton.SetEnabled(true, immediate);
@@ -123,7 +140,7 @@
             }
         };
         // The first evaluation passes true for the immediate flag; re-evaluations from the
-        // subscription at 160 pass false.
+        // subscription at the end of Prepare pass false.
         changeButtonEnabled(true);
 
         updateItemView();
@@ -188,10 +205,12 @@
             });
         });
 
-        // Every row subscribes, so any update signal from the parent re-runs the enable rules.
+        // Every row subscribes, so any update signal from the parent redraws the slot count and
+        // re-runs the enable rules.
         // DisposeWhenTeardown ties the subscription to the parent page.
         this.parentPage.OnUpdateListItemAsObservable().Subscribe(_ =>
         {
+            updateSubMasterLabel();
             changeButtonEnabled(false);
         }).DisposeWhenTeardown(this.parentPage);
     }
